The folder tree view suspends its view model while the grid updates, but it decides which view model to resume only when the update finishes. If the view is unbound, given another view model or disposed in between, the first view model can stay suspended for good, and the next one receives a resume it never had a suspend for.

Every suspend must be matched by exactly one resume on the same view model, including on unbinding and disposal. A view model bound during a grid update should be suspended until that update finishes. A completion with no matching start should resume nothing.

The two grid handlers each evaluate ViewModel as ISupportUpdate at the moment their event fires. Grid_UpdateStarted calls SuspendUpdates on whatever is bound then, and Grid_UpdateEnded calls ResumeUpdates(true) on whatever is bound later. Nothing remembers who was suspended. The constructor comment promises that each update is paired with a resume, but that is a promise about events, and it holds for the view model only as long as the same one is bound at both ends.

Take view model A bound and one grid update started, so A has one suspend. The view is then unbound and B is bound before the update completes. With the present lines, the completion reads ViewModel, finds B, and calls B.ResumeUpdates(true). A is left with one suspend and no resume, and B has one resume and no suspend. If nothing is bound at completion, the null-conditional call quietly does nothing and A is still stuck. Leaving aside any pairs caused by switching the table itself, that is the whole fault.

How bad this is depends on how the view model counts. I cannot assume it tolerates an extra resume, and a missing one probably means that it stops publishing changes for as long as it lives. That matters most when a view model outlives its view or is shown again later, which I expect is possible but would have to check in the hosting code. The view is the party that starts the suspension, so it should be the one that guarantees the end of it.

I therefore want the view to hold an explicit reference to the object it suspends, _updateTarget, together with two counts. _gridUpdatesInProgress says how many grid updates have started and not completed, whoever is bound. _heldSuspensions says how many suspends the current target still owes a resume for. The two usually agree, but they answer different questions: the first belongs to the grid and survives a change of view model, while the second belongs to one view model and must reach zero before the view lets go of it.

A smaller fix would be to remember the suspended object in Grid_UpdateStarted and resume that one in Grid_UpdateEnded. It cures the wrong recipient, but A would stay suspended after unbinding until the grid happened to finish, and a B bound halfway would react in the middle of a grid update, which is what the constructor comment says must not happen. Another option is a single suspend for the outermost grid update only. That would change how often the view model is called for overlapping updates, so I keep one suspend and one resume per grid update, as now.

With the new lines the same sequence goes differently. The start raises _gridUpdatesInProgress to 1 and suspends A, so _heldSuspensions is 1. Unbinding detaches the target, which resumes A once and brings _heldSuspensions back to 0. Binding B finds one grid update still in progress and suspends B once. The completion lowers the grid count to 0 and resumes B once. Both view models end with one suspend and one resume each. With two overlapping updates in progress, A gets two resumes on leaving and B two suspends on arriving, and the two completions then release B.

Order matters in the binding handler. Handing the table to the grid may well start an update of its own, and today the handler for that would already find the new view model through ViewModel. So the target has to be attached before the table is assigned, otherwise that first update would go unprotected. The cast to UserFoldersPageViewModel stays ahead of both, so a wrong type still fails there before any state has moved.

Unbinding needs the opposite order. The table is detached first, with the old view model still the target, so any update caused by clearing the grid is paired on the right object. Only then are the remaining suspends released. A view model that publishes its pending changes on ResumeUpdates(true) then does so when the grid no longer holds its table, and the rows cannot be disturbed by it.

Disposal is the other way a completion can fail to arrive. There I only release what is held and leave the target attached. If tearing down the controls raises further start and completion events, they are still suspended and resumed as a pair. A late completion of the original update finds nothing held and does no harm. The release runs before the components are disposed, while the view is still intact, since a resume may trigger work in whatever listens to the view model. It is limited to the disposing case, because a finalizer has no business calling into other managed objects.

ResumeUpdates can itself cause the grid to update again, so the helper lowers _heldSuspensions before it makes the call. A nested start and completion then add one and take one away, and the loop that drains the count sees a correct figure. It also means that if a resume throws, that suspend is not resumed a second time. In the other direction, the count is raised only after SuspendUpdates returns, so a suspend that fails is never counted.

One behaviour changes on purpose: a completion without a start. Today it reaches the view model as a bare ResumeUpdates(true); afterwards it is ignored, and the grid count does not drop below zero. For a view model that does not implement ISupportUpdate the target is null and no call is made, as before. The resume argument remains true everywhere, because a view model leaving the view should catch up just as it does after an ordinary update. The object view in the program creates this view with new and no constructor arguments, and that needs no adjustment.

A test should use a recording view model that supports ISupportUpdate and drive the grid events around a rebind, asserting that A and B each receive equal numbers of suspends and resumes, with B never resumed first. Further cases worth fixing in place are unbinding with two updates in progress, disposal in the middle of an update followed by a late completion, and a completion with no start. The plain case, one start and one completion on the same view model, should still give exactly one call of each kind.

@@ -2,7 +2,8 @@
  * Windows Forms view that shows the folder tree for UserFoldersPageViewModel and lets it be
  * searched. Binding hands the page's FoldersTable to the tree list, and unbinding detaches it.
  * While the tree list updates, the view model's updates are suspended if it supports
- * ISupportUpdate.
+ * ISupportUpdate. Every suspension is resumed on the view model that received it, even when
+ * that view model is unbound or the view is disposed before the tree list has finished.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,21 @@
 
         protected Controls.UserControls.CscHeading2 _permissionsHeader;
 
+        /// <summary>
+        /// The bound view model, if it supports suspending; null otherwise.
+        /// </summary>
+        private ISupportUpdate _updateTarget;
+
+        /// <summary>
+        /// Grid updates that have started and not completed, whichever view model is bound.
+        /// </summary>
+        private int _gridUpdatesInProgress;
+
+        /// <summary>
+        /// Suspensions of _updateTarget that have not been resumed yet.
+        /// </summary>
+        private int _heldSuspensions;
+
         #endregion
 
         #region Constructors
@@ -38,8 +54,9 @@
             ViewModelBinding += View_ViewModelBinding;
             ViewModelUnbinding += View_ViewModelUnbinding;
 
-            // Each update the grid starts is paired with a resume when it completes, so the view
-            // model does not react partway through a grid update.
+            // Each update the grid starts is paired with a resume when it completes or when the
+            // view model leaves the view, so a bound view model does not react partway through a
+            // grid update and none stays suspended afterwards.
             _foldersGrid.UpdateStarted += Grid_UpdateStarted;
             _foldersGrid.UpdateCompleted += Grid_UpdateEnded;
         }
@@ -58,18 +75,74 @@
 
         private void Grid_UpdateEnded(object sender, EventArgs e)
         {
-            (ViewModel as ISupportUpdate)?.ResumeUpdates(true);
+            if (_gridUpdatesInProgress > 0)
+            {
+                _gridUpdatesInProgress--;
+            }
+            ResumeTarget();
         }
 
         private void Grid_UpdateStarted(object sender, EventArgs e)
         {
-            (ViewModel as ISupportUpdate)?.SuspendUpdates();
+            _gridUpdatesInProgress++;
+            SuspendTarget();
+        }
+
+        /// <summary>
+        /// Makes the given view model the one to suspend. It joins the grid updates that are
+        /// already in progress, so their completion finds a suspension to resume.
+        /// </summary>
+        private void AttachUpdateTarget(ISupportUpdate target)
+        {
+            DetachUpdateTarget();
+            _updateTarget = target;
+            for (int i = 0; i < _gridUpdatesInProgress; i++)
+            {
+                SuspendTarget();
+            }
+        }
+
+        private void DetachUpdateTarget()
+        {
+            ResumeHeldUpdates();
+            _updateTarget = null;
+        }
+
+        private void ResumeHeldUpdates()
+        {
+            while (_heldSuspensions > 0)
+            {
+                ResumeTarget();
+            }
+        }
+
+        private void SuspendTarget()
+        {
+            if (_updateTarget == null)
+            {
+                return;
+            }
+            _updateTarget.SuspendUpdates();
+            _heldSuspensions++;
+        }
+
+        private void ResumeTarget()
+        {
+            if (_heldSuspensions == 0)
+            {
+                return;
+            }
+            // Counted down first, because resuming can start another grid update.
+            _heldSuspensions--;
+            _updateTarget.ResumeUpdates(true);
         }
 
         #region View
         private void View_ViewModelBinding(object sender, EventArgs e)
         {
             var viewModel = (UserFoldersPageViewModel)ViewModel;
+            // Attached before the table, so an update started by the new table is covered too.
+            AttachUpdateTarget(ViewModel as ISupportUpdate);
             _foldersGrid.ViewModel = viewModel.FoldersTable;
         }
 
@@ -78,6 +151,8 @@
             // Detaching the table leaves the grid with no rows from a view model that is no longer
             // bound.
             _foldersGrid.ViewModel = null;
+            // Resumed only now, so the view model catches up without the grid holding its table.
+            DetachUpdateTarget();
         }
         #endregion
 
@@ -85,6 +160,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The grid may never complete its update now, and the view model can outlive the
+                // view.
+                ResumeHeldUpdates();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
